The hex-string hash helpers only accept text. Salted inputs and file contents are byte arrays, so callers get raw MD5 or SHA1 bytes and must hex-encode them by hand. Byte input should also give a lowercase hex string, in the same format the text versions produce.

Today the helper has two shapes per algorithm. MD5String(string) and SHA1String(string) encode the text as UTF-8 and return lowercase hex. MD5(byte[]) and SHA1(byte[]) hash arbitrary bytes but return only the raw digest. Some data starts out as bytes, such as a salted password buffer built by concatenating arrays, or the contents of a file. For that data there is no way to get the printable form. Each caller has to repeat the "x2" loop, or pretend the bytes are a string, which would silently change the hash.

I want a MD5String(byte[]) overload and a SHA1String(byte[]) overload, each placed right after its raw byte[] counterpart. Each should delegate to the existing byte[] method, so the hashing path is exactly the one already in use. I considered copying the StringBuilder loop from the string versions, but that would add about a dozen lines per method. It is simpler to format the digest with System.BitConverter.ToString, strip the dashes and lower-case it with ToLowerInvariant. That gives two lowercase hex digits per byte with no separator, the same as the "x2" loop, and it needs no new import because the name is fully qualified.

Existing callers pass string literals or string variables, so overload resolution still picks the string methods and their results do not change. One edge: a bare null literal passed to MD5String or SHA1String would now be ambiguous at compile time. I expect no caller does this, because the string versions would throw on null anyway. A null byte array passed to the new overloads fails inside ComputeHash, the same as the raw byte[] methods. An empty array hashes normally.

For example, MD5String(Encoding.UTF8.GetBytes("abc")) currently does not compile. With the new overload it returns "900150983cd24fb0d6963f7d28e17f72", which is exactly what MD5String("abc") gives. SHA1String on the same bytes returns "a9993e364706816aba3e25717850c26c9cd0d89d". A test should pin down that the byte[] and string forms agree for non-ASCII text such as "Müller-パス". It should also check that the output is 32 or 40 lowercase characters.

@@ -65,6 +65,16 @@
         }
 
         /// <summary>
+        /// 指定されたバイト配列のMD5ハッシュ値を16進文字列で返す。
+        /// </summary>
+        /// <param name="input">ハッシュを取りたいバイト列。</param>
+        /// <returns>ハッシュ。</returns>
+        public static string MD5String(byte[] input)
+        {
+            return System.BitConverter.ToString(MD5(input)).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
         /// 指定された文字列のSHA1ハッシュ値を返す。
         /// </summary>
         /// <param name="s">ハッシュを取りたい文字列。</param>
@@ -117,6 +127,16 @@
         }
 
         /// <summary>
+        /// 指定されたバイト配列のSHA1ハッシュ値を16進文字列で返す。
+        /// </summary>
+        /// <param name="input">ハッシュを取りたいバイト列。</param>
+        /// <returns>ハッシュ。</returns>
+        public static string SHA1String(byte[] input)
+        {
+            return System.BitConverter.ToString(SHA1(input)).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
         /// 指定された長さのランダムなバイト配列を生成する。
         /// 暗号学的にセキュアな乱数生成アルゴリズムを使用するので安価な計算機では時間がかかるとともに、
         /// 大量に乱数を生成するのには向かないので、PRNGのシード生成等に使われることを想定している。
